The agent audit form for customs jobs repeats the same logic for its income and payout fees. The rule for showing the gross profit, including when it turns red, is written out three times: on leaving each fee grid and on loading a job. The marking and clearing of audit fields by the two select-all checkboxes is written out twice. A change to either rule can easily miss a copy, leaving the form inconsistent. Each rule should live in one place, with the displayed profit, its colour and the audit values staying exactly as they are.

The profit box is filled in by three pieces of code that say the same thing. Each calls GetGrossProfitEx, writes the result to UTEProfitCustom with the "N" format, and sets the colour to red when the value is 0 or less and to black otherwise. Two of them run at the end of the checks on a fee grid, and the third runs while a job is being loaded, just after BindUCBranchProfitAccount.

The select-all checkboxes have the same trouble. For each row of its grid, a handler sets IsAuditing from its checkbox, then either stamps AuditingHandler and AuditingDate or sets both to DBNull.Value, and finally calls UpdateData. The income and payout versions differ only in which grid and which checkbox they name.

None of the copies is wrong today, because they all agree. The weakness is what happens when a rule changes. If someone decides that a profit of exactly 0 should no longer be red, three comparisons have to be found and altered, and a missed one makes the colour depend on whether the user last left a grid or picked a job. The audit marks carry a similar risk: a new audit column handled for income only would leave payouts half stamped.

I want one private method for each rule. ShowGrossProfit takes no arguments, since all three places use the same source and the same box. SetFeeRowsAuditing takes the grid and a bool, which are exactly the two things that vary between the checkbox handlers. Both go at the end of the class, apart from the event handlers that use them.

Another way would be to point both checkbox events at one handler and work out the grid from sender. I prefer not to do that. The event wiring probably sits with the form's designer code, so it would have to change too, and the handler would need a branch to match a checkbox to its grid. Keeping both handlers and letting each pass its own grid is plainer and leaves the wiring alone.

I also consider having ShowGrossProfit accept the computed amount instead of calling GetGrossProfitEx itself. Every place would then still need its own call to GetGrossProfitEx to supply the amount, and nothing here uses the number for anything else. Letting the method do the computing as well makes each place a single call. If another part of the form later needs to show a figure it already holds, the method can be split then.

Inside ShowGrossProfit the if and else that only choose a colour become one conditional expression. The comparison stays as less than or equal to 0, so the boundary does not move. Take a gross profit of 1234.5 under en-US: the present lines write "1,234.50" in black, and the new method writes "1,234.50" in black. With 0, both write "0.00" in red. The zero case is the one most easily broken by a careless rewrite, so I keep the operator exactly as it stands.

For the audit marks, picture a payout grid with two rows and the payout box being ticked. The present loop sets IsAuditing to true on both rows, writes Helper.operatorID and a system time to each, and then calls UpdateData once. The new method does the same for the grid it receives, in the same order. On unticking, both rows get false and two DBNull values, and again one UpdateData follows the loop.

There is a small choice about Helper.GetSysTime. It is called once per row, and it would be tempting to read it once before the loop so that all rows carry the same moment. That would alter the stored dates slightly, and it would also mean a call even when a grid has no rows. Neither belongs in a tidy-up, so the call stays where it is, inside the loop.

The present handlers pass Checked through GHelper.GetDBBool before testing it, although the same property is assigned directly to IsAuditing one statement earlier. With a bool parameter that conversion has no purpose, so the method tests isAuditing directly. GetDBBool probably returns a bool unchanged, as its name suggests a reader for database values, but that is worth a quick look before this goes in.

One subtle difference is when the checkbox is read. Today Checked is evaluated afresh for every row, whereas the new method receives its value once, on entry. The two could differ only if writing a cell caused some other handler to flip the same checkbox halfway through the loop. That seems unlikely, but a cell-update handler on the fee grids is the thing to check. A fixed value for the whole pass is in any case what a select-all tick means.

The surrounding conditions have to stay put. The isLoading test remains in each checkbox handler, so the shared method is not reached during a load. On the grid side, the profit is shown only after the row loop has finished without returning, and the call stays inside the try block, so an exception from GetGrossProfitEx still reaches the same catch. A stack trace merely gains one frame. When a job loads, the display still comes after the profit accounts are bound and before LoadUGFee.

The comments need to move with the code. The remarks about red for 0 or less and about the "N" format describe the shared display, so they belong on ShowGrossProfit. The remarks about clearing the handler on an unaudited row and about UpdateData committing the cell edits belong on SetFeeRowsAuditing, where they now cover payouts as well as income. Both methods are private and the form is still created through its parameterless constructor, so nothing that uses the form has to change.

A test should pin the boundary and the clearing. For the profit I would check a positive, a zero and a negative amount, expecting black, red and red, through each of the three routes. For the audit marks I would tick and untick each select-all box on a grid with at least two rows, and confirm that all three fields change on every row, that the other grid is untouched, and that the values reach the data behind the grid. With isLoading set, ticking should change nothing.

@@ -68,18 +68,7 @@
                         return;
                     }
                 }
-                // A profit of 0 or less shows in red. "N" formats with group separators and the
-                // culture's decimal digits, so 1234.5 shows as "1,234.50" under en-US.
-                decimal grossProfitEx = this.GetGrossProfitEx();
-                this.UTEProfitCustom.Text = grossProfitEx.ToString("N");
-                if (grossProfitEx <= ((decimal) 0))
-                {
-                    this.UTEProfitCustom.Appearance.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.UTEProfitCustom.Appearance.ForeColor = Color.Black;
-                }
+                this.ShowGrossProfit();
             }
             catch (Exception exception)
             {
@@ -129,16 +118,7 @@
                         return;
                     }
                 }
-                decimal grossProfitEx = this.GetGrossProfitEx();
-                this.UTEProfitCustom.Text = grossProfitEx.ToString("N");
-                if (grossProfitEx <= ((decimal) 0))
-                {
-                    this.UTEProfitCustom.Appearance.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.UTEProfitCustom.Appearance.ForeColor = Color.Black;
-                }
+                this.ShowGrossProfit();
             }
             catch (Exception exception)
             {
@@ -155,26 +135,7 @@
         {
             if (!this.isLoading)
             {
-                foreach (UltraGridRow row in this.UGFeeIncomeCustom.Rows)
-                {
-                    // Checking stamps every income row with the current operator and system time.
-                    // Unchecking sets both fields to DBNull, so no stale handler is left on an
-                    // unaudited row.
-                    row.Cells["IsAuditing"].Value = this.UCESelectIncomeAllCustom.Checked;
-                    if (GHelper.GetDBBool(this.UCESelectIncomeAllCustom.Checked))
-                    {
-                        row.Cells["AuditingHandler"].Value = Helper.operatorID;
-                        row.Cells["AuditingDate"].Value = Helper.GetSysTime();
-                    }
-                    else
-                    {
-                        row.Cells["AuditingHandler"].Value = DBNull.Value;
-                        row.Cells["AuditingDate"].Value = DBNull.Value;
-                    }
-                }
-                // Commits the cell edits to the grid's data source, so the new audit values are in
-                // the data behind the grid and not only in the grid cells.
-                this.UGFeeIncomeCustom.UpdateData();
+                this.SetFeeRowsAuditing(this.UGFeeIncomeCustom, this.UCESelectIncomeAllCustom.Checked);
             }
         }
 
@@ -185,21 +146,7 @@
         {
             if (!this.isLoading)
             {
-                foreach (UltraGridRow row in this.UGFeePayoutCustom.Rows)
-                {
-                    row.Cells["IsAuditing"].Value = this.UCESelectPayoutAllCustom.Checked;
-                    if (GHelper.GetDBBool(this.UCESelectPayoutAllCustom.Checked))
-                    {
-                        row.Cells["AuditingHandler"].Value = Helper.operatorID;
-                        row.Cells["AuditingDate"].Value = Helper.GetSysTime();
-                    }
-                    else
-                    {
-                        row.Cells["AuditingHandler"].Value = DBNull.Value;
-                        row.Cells["AuditingDate"].Value = DBNull.Value;
-                    }
-                }
-                this.UGFeePayoutCustom.UpdateData();
+                this.SetFeeRowsAuditing(this.UGFeePayoutCustom, this.UCESelectPayoutAllCustom.Checked);
             }
         }
 
@@ -349,16 +296,7 @@
                 // The profit account list is bound before the profit is computed, which then uses
                 // the merged balance data.
                 this.BindUCBranchProfitAccount();
-                decimal grossProfitEx = this.GetGrossProfitEx();
-                this.UTEProfitCustom.Text = grossProfitEx.ToString("N");
-                if (grossProfitEx <= ((decimal) 0))
-                {
-                    this.UTEProfitCustom.Appearance.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.UTEProfitCustom.Appearance.ForeColor = Color.Black;
-                }
+                this.ShowGrossProfit();
                 // The fee grids are reloaded last, from the balance data that now includes the
                 // recast payouts.
                 this.LoadUGFee();
@@ -393,5 +331,44 @@
                 this.UTECustomJobID.Select();
             }
         }
+
+        /// <summary>
+        /// Recomputes the gross profit and shows it in the profit box. A profit of 0 or less shows
+        /// in red, anything above that in black.
+        /// </summary>
+        private void ShowGrossProfit()
+        {
+            decimal grossProfitEx = this.GetGrossProfitEx();
+            // "N" formats with group separators and the culture's decimal digits, so 1234.5 shows
+            // as "1,234.50" under en-US.
+            this.UTEProfitCustom.Text = grossProfitEx.ToString("N");
+            this.UTEProfitCustom.Appearance.ForeColor = (grossProfitEx <= ((decimal) 0)) ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Stamps every row of a fee grid with the current operator and system time, or clears the
+        /// marks. Clearing sets both fields to DBNull, so no stale handler is left on an unaudited
+        /// row.
+        /// </summary>
+        private void SetFeeRowsAuditing(UltraGrid feeGrid, bool isAuditing)
+        {
+            foreach (UltraGridRow row in feeGrid.Rows)
+            {
+                row.Cells["IsAuditing"].Value = isAuditing;
+                if (isAuditing)
+                {
+                    row.Cells["AuditingHandler"].Value = Helper.operatorID;
+                    row.Cells["AuditingDate"].Value = Helper.GetSysTime();
+                }
+                else
+                {
+                    row.Cells["AuditingHandler"].Value = DBNull.Value;
+                    row.Cells["AuditingDate"].Value = DBNull.Value;
+                }
+            }
+            // Commits the cell edits to the grid's data source, so the new audit values are in
+            // the data behind the grid and not only in the grid cells.
+            feeGrid.UpdateData();
+        }
     }
 }
